The same "walk a list of entries and merge each one in by key" loop is written three times in MapVector: once in the list constructor and twice in Combine. The copies differ only in whether the amount is negated. That logic should live in one place, so that merging by key cannot drift between construction and arithmetic. Results, entry order and zero entries must stay exactly as they are.

Today MapVector builds vectors through the private Add(key, value). Add either appends a new entry or replaces the existing entry for that key with the summed amount. The constructor that takes a List of MapVectorEntry loops over the list and calls Add with each entry's Currency and Value. Combine, behind both operator + and operator -, creates a fresh TSelf. It then runs the same foreach twice: first over a.entries with the plain value, then over b.entries with sign times the value. That gives three loops with the same shape, differing only in the factor applied to the amount.

I want one private helper that takes a sequence of entries and a sign and feeds each one through Add. The list constructor calls it with sign 1. Combine calls it on result twice, with 1 for a and with the given sign for b. I take IEnumerable of MapVectorEntry rather than a MapVector because the constructor receives a raw List, and Combine already reaches into a.entries and b.entries directly. I could make Add itself accept the sign, but that spreads the multiplication into a method whose job is just merging one amount. I also leave FromStorage alone: it iterates dictionary pairs and parses keys, so it is not the same loop.

Calling the helper on result, which is typed TSelf, works the same way result.Add already does inside this class. Order is what matters most for callers, because RWArmy and RWDefense sort explicitly and everyone else relies on insertion order. The helper walks a's entries first and b's afterwards, each in list order, so keys first seen in b still land after all of a's keys. Zero amounts are kept, as the class summary promises, because Add never drops an entry. a + a is safe because the helper reads from a.entries and writes into result's own separate list. The constructor's list is also distinct from the new instance's entries. Multiplying by 1 changes nothing, and the arithmetic stays unchecked exactly as before.

As an example, take a with key X at 3, and b with key Y at 2 and key X at 1. Today a - b gives entries X at 2 and Y at -2, in that order. With the helper, the first call copies X at 3 and the second call merges Y at -2 as a new entry and X at -1 into the existing one, which again gives X at 2 then Y at -2. Likewise, constructing from a list holding X 1, X 4 gives a single entry X at 5 both before and after.

A test should pin down that + and - keep the left operand's key order followed by new keys from the right. It should check that a key summing to 0 remains listed in Entries while IsEmpty still reports true. It should also check that the list constructor merges repeated keys. No caller changes: Zero, the operators and the constructors keep their signatures.

@@ -22,10 +22,7 @@
 		/// </summary>
 		public MapVector(List<MapVectorEntry<TKey>> entrylist)
 		{
-			foreach (MapVectorEntry<TKey> e in entrylist)
-			{
-				Add(e.Currency, e.Value);
-			}
+			AddAll(entrylist, 1);
 		}
 
 		/// <summary>
@@ -111,15 +108,20 @@
 		private static TSelf Combine(MapVector<TSelf, TKey> a, MapVector<TSelf, TKey> b, long sign)
 		{
 			TSelf result = new TSelf();
-			foreach (MapVectorEntry<TKey> e in a.entries)
+			result.AddAll(a.entries, 1);
+			result.AddAll(b.entries, sign);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds every entry, its amount times sign, in the order given; entries of the same key are added up.
+		/// </summary>
+		private void AddAll(IEnumerable<MapVectorEntry<TKey>> source, long sign)
+		{
+			foreach (MapVectorEntry<TKey> e in source)
 			{
-				result.Add(e.Currency, e.Value);
+				Add(e.Currency, sign * e.Value);
 			}
-			foreach (MapVectorEntry<TKey> e in b.entries)
-			{
-				result.Add(e.Currency, sign * e.Value);
-			}
-			return result;
 		}
 
 		private void Add(TKey key, long value)
